Staging is copied into the compare folder by two near-identical recursive copy routines. One extracts zips and skips hidden folders. The other skips zips and copies hidden folders. The directory walk, destination creation and overwrite copy are written twice, so any fix to one is easily missed in the other. Fold them into one routine without changing what either refresh path copies.

Today `CreateTempLocation` copies staging into compare in two ways. A full rebuild calls `DirectoryCopy` into a "temp" sibling folder. An update calls `CompareCopy` straight into the compare folder. Both methods do the same things in the same order. They check that the source exists and throw `DirectoryNotFoundException` with the same message. They list subfolders before creating the destination, copy each non-zip file with overwrite on, and recurse into subfolders when `copySubDirs` is set. They differ in only two ways. `DirectoryCopy` extracts a ".zip" file with `ZipFile.ExtractToDirectory`, while `CompareCopy` leaves it out. `DirectoryCopy` skips folders marked hidden, while `CompareCopy` descends into them. Everything else is duplicated.

I want one `DirectoryCopy` that takes those two differences as explicit parameters, `extractZips` and `skipHiddenFolders`. `CompareCopy` then goes away, and both call sites in `CreateTempLocation` state their mode. I thought about a single mode flag that drives both behaviours, but that would tie hidden-folder handling to zip handling for no real reason. Two flags make each path's behaviour readable where it is called. I am deliberately not making the update path skip hidden folders. That would change what lands in compare, and `LocalResourceIsCurrent` compares that folder against the target. Both methods are private and static, and the only callers are the two lines in `CreateTempLocation`, so no other code is affected.

The zip test keeps its exact form, `file.Extension == ".zip"`. The ordinal, case-sensitive match therefore still applies, and ".ZIP" files are copied as ordinary files in both modes, as they are today. In extract mode, a zip is extracted and never copied. In skip mode, it is neither copied nor extracted, which matches the old `!= ".zip"` guard. The hidden test becomes `!skipHiddenFolders || (attributes & Hidden) != Hidden`, so a hidden folder is skipped only when the flag is set. The recursive call passes both flags down so that subfolders behave like the top level. The comments that described the two methods separately have to be merged into one summary. That summary must keep the warning that `ExtractToDirectory` throws on an existing entry and the note that nothing is deleted, and it loses the "Unlike DirectoryCopy" remark.

Take a staging folder holding "a.dwg", "lib.zip" and a hidden ".git" folder. On the full rebuild, the temp folder receives "a.dwg" and the extracted contents of "lib.zip", with ".git" skipped. That holds now and still holds when the path is called with extractZips true and skipHiddenFolders true. On the update path, compare receives "a.dwg" and a copy of ".git", and "lib.zip" is ignored. That also holds now and still holds with both flags false.

A test should build a small tree with a zip, a plain file, an upper-case ".ZIP" file and a hidden subfolder. It should run both modes and check the exact resulting file lists. That pins down that the ".ZIP" file is copied, that the zip is extracted or skipped according to the mode, and that the hidden folder appears only in update mode.

@@ -193,11 +193,13 @@
         #region "Forced Overwrite Functions"
 
         /// <summary>
-        /// Zip files are extracted into the destination folder instead of being copied.
-        /// ExtractToDirectory throws if an entry already exists there, so callers first clear the
-        /// destination.
-        /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// With extractZips set, zip files are extracted into the destination folder instead of
+        /// being copied; ExtractToDirectory throws if an entry already exists there, so callers
+        /// first clear the destination. Without it, zip files are skipped, for refreshes of an
+        /// existing compare folder where only non-zip files changed. Nothing is deleted in either
+        /// mode, so files removed from the source and previously extracted zip contents both remain.
+        /// </summary>
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool extractZips, bool skipHiddenFolders)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
@@ -218,8 +220,12 @@
                 if (file.Extension == ".zip") // The staging area is unzipping files when there are subdirectories.
                 {
                     // Entries land directly in destDirName, not in a folder named after the
-                    // archive, so they merge with the plain files copied beside them.
-                    ZipFile.ExtractToDirectory(file.FullName, destDirName);
+                    // archive, so they merge with the plain files copied beside them. Without
+                    // extractZips the archive is left out entirely.
+                    if (extractZips)
+                    {
+                        ZipFile.ExtractToDirectory(file.FullName, destDirName);
+                    }
                 }
                 else
                 {
@@ -234,52 +240,13 @@
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
-                    // Only folders are filtered by the hidden attribute; hidden files inside
-                    // copied folders are still copied.
-                    if ((subdir.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)  // don't copy hidden folders
+                    // Only folders are filtered by the hidden attribute, and only when
+                    // skipHiddenFolders is set; hidden files inside copied folders are still copied.
+                    if (!skipHiddenFolders || (subdir.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)  // don't copy hidden folders
                     {
                         string tempPath = Path.Combine(destDirName, subdir.Name);
-                        DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This copies over the existing compare folder without extracting zips, for refreshes
-        /// where only non-zip files changed. A subfolder that compare lacks yet is created.
-        /// </summary>
-        private static void CompareCopy(string sourceContentLocation, string destDirName, bool copySubDirs)
-        {
-            DirectoryInfo dir = new DirectoryInfo(sourceContentLocation);
-
-            if (!dir.Exists)
-            {
-                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceContentLocation);
-            }
-
-            DirectoryInfo[] dirs = dir.GetDirectories();
-            Directory.CreateDirectory(destDirName);
-
-            // Nothing is deleted here, so files removed from staging and previously extracted zip
-            // contents both remain in compare.
-            foreach (FileInfo file in dir.GetFiles())
-            {
-                if (file.Extension != ".zip")
-                {
-                    string tempPath = Path.Combine(destDirName, file.Name);
-                    file.CopyTo(tempPath, true);
-                }
-            }
-
-            if (copySubDirs)
-            {
-                // Unlike DirectoryCopy, hidden subfolders are not skipped here.
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    string tempPath = Path.Combine(destDirName, subdir.Name);
-                    CompareCopy(subdir.FullName, tempPath, copySubDirs);
-
+                        DirectoryCopy(subdir.FullName, tempPath, copySubDirs, extractZips, skipHiddenFolders);
+                    }
                 }
             }
         }
@@ -355,7 +322,7 @@
                         Directory.Delete(tempLocation, true);
                     }
 
-                    DirectoryCopy(StagingLocation, tempLocation, true);
+                    DirectoryCopy(StagingLocation, tempLocation, true, true, true);
 
                     // The old compare folder has to go before the move, because Directory.Move
                     // fails when the destination already exists.
@@ -381,7 +348,7 @@
                     // content, nothing is copied and the method still reports success.
                     if (otherFilesNeedRefreshed)
                     {
-                        CompareCopy(StagingLocation, CompareLocation, true);
+                        DirectoryCopy(StagingLocation, CompareLocation, true, false, false);
                         return true;
                     }
                 }
